When we export submodels and shells, some values are defaulted or left out without a word. A submodel can lose its administration block, and a shell with a blank asset type, or a "Type:" with no name after it, gets a stand-in type. Please have each of these cases show up as a warning naming the document, so bad source data can be traced. The exported JSON must stay the same.

At three points the export takes a fallback and says nothing. In the submodel path, a semantic id that none of the earlier checks recognise, the empty string included, goes to `ApplyKnownSubmodelAdministration` and the method ends there. Whether that call wrote anything is never checked, so an object with no "administration" key leaves silently. In the shell path, a blank name after the "Type:" prefix becomes the equipment-type URN, and a null or blank asset type becomes "CompositeProjectLine". Both results look like deliberate data, so someone reading the JSON cannot tell a guess from a real value.

I want the warnings exactly where the fallback happens, because only there is it still known that a value was missing. For the administration block I test the outcome, `smObj.ContainsKey("administration")`, after the helper has run. Warning before the call would flag ids that the helper does handle. Throwing is not an option either: documents that export today have to keep exporting. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and needs no logger passed into static methods. I write it fully qualified, so no import is needed.

Take a submodel whose semantic id is "example-unknown-id", and assume the helper does not know it. Today the object comes out without the block and nothing is reported. With the change the object is identical, and a warning gives the submodel id and says that "example-unknown-id" matches no known template. An empty semantic id gets its own wording, since the remedy is to supply an id rather than to correct one. For a shell with asset type "Type:  ", `typeName` is still the equipment-type URN, but the warning now shows the shell id, the raw asset type and the value used. A null asset type still yields "CompositeProjectLine" and is now reported as well.

The submodel id is read back from `smObj["id"]`, which the caller has probably filled in by then. If it is absent or null, the null-conditional call gives null and the message shows empty quotes instead of failing. Ids and asset types go in as format arguments, never as part of the format string, so braces in them do no harm. These conversions also serve the host's queries and the canonical JSON in the repository, so the same faulty document will probably warn each time it is converted. I accept that repetition, because suppressing it would mean keeping state between calls just for diagnostics.

A test should attach a trace listener and pin down both sides. An unmatched id, an empty id, a bare "Type:" and a blank asset type should each produce one warning containing the document id, with the JSON equal to today's. A submodel that does receive its administration block, and a shell with a named asset type, should produce none of these warnings. Which ids the helper recognises still has to be checked before picking the unmatched one for the test.

@@ -58,6 +58,22 @@
       }
       // Any semantic id not matched above, including the empty string, is handed on here.
       ApplyKnownSubmodelAdministration(smObj, sem, null);
+      // The output gives no hint that a lookup missed, so the submodel and the id are reported.
+      // An absent id on smObj only leaves the quotes in the message empty.
+      if (!smObj.ContainsKey("administration")) {
+        string submodelId;
+        submodelId = smObj["id"]?.ToString();
+        if (string.IsNullOrWhiteSpace(sem)) {
+          System.Diagnostics.Trace.TraceWarning(
+            "Submodel '{0}' is written without an administration block: it has no semantic id.",
+            submodelId);
+        } else {
+          System.Diagnostics.Trace.TraceWarning(
+            "Submodel '{0}' is written without an administration block: semantic id '{1}' matches no known template.",
+            submodelId,
+            sem);
+        }
+      }
     }
 
     /// <summary>
@@ -208,6 +224,12 @@
         // equipment-type URN without normalization.
         if (string.IsNullOrWhiteSpace(typeNameRaw)) {
           typeName = "urn:melronor:aas:asset-type:EquipmentType";
+          // The default looks like real data in the JSON, so the substitution is reported.
+          System.Diagnostics.Trace.TraceWarning(
+            "Shell '{0}' has asset type '{1}' without a type name; using '{2}'.",
+            sh.idValue,
+            sh.assetTypeValue,
+            typeName);
         } else {
           typeName = AasxSemantics.normalizeMelronorAssetType(typeNameRaw);
         }
@@ -219,6 +241,11 @@
         // the shell is then treated as an Instance.
         if (string.IsNullOrWhiteSpace(sh.assetTypeValue)) {
           inferred = "CompositeProjectLine";
+          // Reported for the same reason as the blank type name above.
+          System.Diagnostics.Trace.TraceWarning(
+            "Shell '{0}' has no asset type; treating it as an instance of '{1}'.",
+            sh.idValue,
+            inferred);
         } else {
           inferred = sh.assetTypeValue;
         }
